The outdated material properties components only say that a newer version exists. A user who opens an old definition is told to replace the component but not what it was set to, so every input has to be inspected by hand before the material can be rebuilt. When one of these components solves, it should also say what each of its inputs holds, labelled with the input's name, with empty inputs clearly marked and numbers written the same way on every machine. The existing advice must still appear, and the material output stays empty as today.

All four outdated classes do the same thing in SolveInstance: they post one error that points to a newer component and then stop. Nothing is read from DA, and the Mat output is never set. The header comment says so directly, and the comments in three of the classes repeat it.

That is fair for a retired component, but it leaves the user with half of the job. The advice is to use the newer component, and doing so means entering the identifiers, stiffnesses, weight, strength and name again. The old component still has those values on its inputs, yet its message says nothing about them. The cause is simply that SolveInstance ignores its inputs, so the message cannot mention them.

I want each solve to post a second message that lists every input by name with what it holds. The name is the right label because, as the header explains, three of the classes take their labels from UnitsConversionFactory and the units shown follow the conversions it returns. Printing a figure without that label would invite someone to copy it into a field with another unit. I take the name from the parameter itself rather than repeat label texts in a second place.

The obvious alternative is to make the old components work again by building a material and setting the output. I reject that: it would revive behaviour that has been retired on purpose, and it would let outdated definitions run on without anyone noticing. Converting the values for the newer component is also out. I do not want to guess what units it expects, so the message reports what is held and converts nothing. Whether a figure really suits the unit in its label remains for the user to judge.

The four classes differ in the number of inputs and in whether the identifier is a list or a single item. Writing the reading code four times would mean four sets of indices to keep right. One static helper, OutdatedMaterialInputs, can walk Params.Input and ask each parameter for its Access, calling GetDataList for list access and GetData otherwise. A common base class would also work, but it would change the inheritance of types that saved definitions load, and a helper avoids touching that.

Both reads go through IGH_Goo, so the helper needs no knowledge of whether an input is text, a number or something generic. The component with the generic identifier input may well be given beams instead of names; in that case the entry shows whatever the item's own ToString gives, which is the best description available at this level.

Numbers need some care. A plain ToString would follow the machine's culture, and a decimal comma would be confused with the comma I use between list items. I format GH_Number values with G15 and the invariant culture, which needs the System.Globalization import. G15 also hides the last-digit noise that a trip through unit conversions can leave, so a value a hair above 21000 still reads 21000. Small values can come out in exponent form: 12e-6 reads 1.2E-05, which is still unambiguous.

Take a list input named ElemIds that holds beam1 and beam2, followed by an item input named fy that holds 23.5. Today the user sees only the advice that a newer version is available. With the change, a component with just those two inputs also says "Values held by this component: ElemIds = beam1, beam2; fy = 23.5." A real component carries more inputs, and each one adds its own entry in the order of Params.Input.

Now suppose the identifier input holds one empty string, or nothing at all. Today that looks the same as any other case, because nothing is reported. With the change the entry reads "ElemIds = (empty)". I keep such entries instead of skipping them, since a missing line would leave the reader wondering whether the input had been overlooked. Null items and blank texts are left out of the joined list for the same reason: a stray comma tells nobody anything.

The level is a real choice. A remark would describe the content better, but these components are in error on every solve, and a lower-level message could easily be overlooked beside an error. I post the values at Error level so that they are read where the advice is read; the component's state is no worse than before. The values are posted first and the existing advice follows with its text unchanged. Where item inputs make a component run several times, each run lists its own combination. That is verbose for long inputs, but each run stands for a separate material, so merging them would lose which values belong together.

Several comments become false and have to change with the code. The header can no longer claim that no input is read, nor can the notes in the first two classes or the summary on the last SolveInstance. What they say about the output still holds, so I keep that part: no SetData call is made anywhere in these methods.

A test should solve each of the four classes and check that two messages are posted, one listing as many entries as Params.Input has and one with the advice unchanged, and that the material output is empty. It should cover list and item identifiers, since they take different branches, as well as an unset identifier that must read (empty). Running one case under a culture with a decimal comma would pin down the number format, with 23.5 still printed with a point. Loading an old definition in the host is worth doing by hand too, to see how a long message reads there.

@@ -5,11 +5,12 @@
  * "S235", and a single material output. Component_MaterialProps_3_OBSOLETE, _4 and _5 add a
  * thermal-expansion input and take their labels and defaults from UnitsConversionFactory, so the
  * units shown and the starting values follow whatever conversions it returns. In every class,
- * SolveInstance reads no input and writes no output; it only posts an error message directing
- * users to a newer component.
+ * SolveInstance writes no output; it posts one error message listing what the inputs hold and
+ * another directing users to a newer component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,6 +20,60 @@
 
 namespace Quadaria.GHopper.Materials.Deprecated
 {
+    /// <summary>
+    /// Lists what the inputs of an outdated material component hold in the current run, so that
+    /// the values can be entered again in a newer component.
+    /// </summary>
+    internal static class OutdatedMaterialInputs
+    {
+        public static string describe(IGH_DataAccess DA, List<IGH_Param> inputs)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < inputs.Count; ++i)
+            {
+                // The element identifier is a list in some variants and a single item in others.
+                List<IGH_Goo> items = new List<IGH_Goo>();
+                if (inputs[i].Access == GH_ParamAccess.list)
+                {
+                    DA.GetDataList(i, items);
+                }
+                else
+                {
+                    IGH_Goo item = null;
+                    if (DA.GetData(i, ref item)) items.Add(item);
+                }
+
+                List<string> texts = new List<string>();
+                foreach (IGH_Goo goo in items)
+                {
+                    string text = format(goo);
+                    if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                }
+
+                // The input's name carries the unit, so it is repeated next to the value.
+                entries.Add(
+                    inputs[i].Name + " = "
+                    + (texts.Count > 0 ? string.Join(", ", texts) : "(empty)")
+                );
+            }
+            return "Values held by this component: " + string.Join("; ", entries) + ".";
+        }
+
+        /// <summary>
+        /// Numbers always get a decimal point, because a comma separates the items of a list.
+        /// </summary>
+        private static string format(IGH_Goo goo)
+        {
+            if (goo == null) return string.Empty;
+            GH_Number number = goo as GH_Number;
+            if (number != null)
+            {
+                return number.Value.ToString("G15", CultureInfo.InvariantCulture);
+            }
+            return goo.ToString();
+        }
+    }
+
     public class Component_MaterialProps_2_OBSOLETE: GH_Component
     {
         /// <summary>
@@ -121,8 +176,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Every solve ends here: no DA.GetData or DA.SetData call is made, so the Mat output
-            // stays empty whatever the inputs hold.
+            // The inputs are read only to report them: no DA.SetData call is made, so the Mat
+            // output stays empty whatever the inputs hold.
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                OutdatedMaterialInputs.describe(DA, Params.Input)
+            );
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available." 
@@ -281,7 +340,11 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // As in the class above, none of the seven inputs is read and the output is never set.
+            // As in the class above, the inputs are only reported and the output is never set.
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                OutdatedMaterialInputs.describe(DA, Params.Input)
+            );
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available." 
@@ -436,6 +499,10 @@
         {
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
+                OutdatedMaterialInputs.describe(DA, Params.Input)
+            );
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available." 
                 + " Please use that."
                 + " Outdated Quadaria3d-components may show strange behavior."
@@ -576,11 +643,15 @@
         }
 
         /// <summary>
-        /// As in the other classes, the inputs registered above are never read and no material is
-        /// produced.
+        /// As in the other classes, the inputs registered above are only reported and no material
+        /// is produced.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                OutdatedMaterialInputs.describe(DA, Params.Input)
+            );
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available."
